On the nickname page, pressing accept again before the server has answered shows a wrong message. The page treats any text it has sent as already refused, so it shows an empty message or the error of the previously refused name. If an answer never arrives, that same name cannot be sent again. Only names the server has really refused should repeat their error. While a request is unanswered, the nickname field should be locked and further presses should do nothing. After about ten seconds without an answer, the field should open again and allow the same name to be resent.

The page decides whether to send by comparing `lastSend` with `input.text`. `lastSend` is assigned straight after either request goes out, and its comment says this happens whether or not the server later rejects the name. The comparison therefore only says "this text was sent", while the branch under it behaves as if it said "this text was refused" and shows `lastErrorMsg`. Between the request and the answer those two statements differ, and the page has no way to tell them apart.

Take a fresh page where the player types "Aria" and presses accept twice quickly. The first press sends the request and stores "Aria" in `lastSend`. The second press finds the texts equal and calls `PageMgr.AddSystemMessage` with `lastErrorMsg`, which is still `string.Empty`. The player gets a blank message while the request is on its way.

The second case is worse because it is misleading. Suppose "Aria" has been refused and its message is stored, and the player now sends "Borin" and presses again before the answer. `lastSend` is "Borin" but `lastErrorMsg` still holds the text about "Aria", so the page says something about "Borin" that the server never said. If the answer to "Borin" is lost, every further press repeats that message, and the only way on is to alter the name or leave.

The root is that a pair of strings is asked to carry three situations: nothing is known about the last text, an answer is pending, or the text was refused. I make that explicit with a small private enum, `SubmitState`, with `Idle`, `Waiting` and `Rejected`. The stored message is replayed only when the state is `Rejected` and the text matches. The two strings keep their roles, and their summary comment now says when they really form a pair.

A cheaper way would be to clear `lastErrorMsg` on each send and treat an empty message as "no answer yet". That removes the stale text, but it makes the meaning depend on what `STR.Get` returns for a given key, and it still needs a rule for a press made during the wait. If such a press simply sent again, two requests would be in flight, and `ErrorMessage` receives only an error code with no nickname. The page could not tell which text an error belongs to. So I want one request at a time, and a real state expresses that better than an empty string.

While the state is `Waiting`, `AcceptNick` returns at once, before the empty-text check. A silent return could look like a dead button, so the input field is also set non-interactable, which shows that the name is being handled and keeps the visible text equal to the one that was sent. I would like a "please wait" line too, but that needs an entry in the string table, and I do not want to refer to a key that may not exist.

A lock needs a guaranteed way out. A refusal comes through `ErrorMessage`, which now ends the wait first and marks the text as rejected. Success needs nothing here, since the network client's acknowledgement handlers remove this page through `PageMgr.RemoveTop` when it is open. For silence there is a coroutine that gives up after `AnswerTimeout`, ten seconds, and returns the state to `Idle` with the field open. In the "Borin" case, a press after that sends the request again instead of showing the message about "Aria". Ten seconds is my own choice, and it still has to be checked against whatever timeout the network client applies itself.

The coroutine compares against `Time.realtimeSinceStartup`, so a changed time scale cannot stretch the wait. One consequence is that if the application sits in the background for longer than the limit, the wait may end on the first frame after it resumes. That is acceptable, because the field merely opens and a late answer is still handled. Unity also stops coroutines when their game object is deactivated, which would leave the field locked for good, so `OnEnable` ends any wait it finds still marked as pending. On the first activation the state is `Idle` and that check does nothing.

The order inside sending matters. The wait now begins before the request call rather than after it, so if the client reports a failure synchronously, `ErrorMessage` meets a page that is already waiting and can close the wait properly. With the old order, a wait begun afterwards would start after its own answer. Within `BeginWait`, the state is set before the field is locked, because locking a focused field can fire its end-edit event, and that event may be bound to `AcceptNick`. The guard then catches the nested call.

A refusal that arrives after the time limit is still useful. `lastSend` keeps the text, so `ErrorMessage` marks it rejected, and the next press with the same text replays the stored message. If an error comes before anything was sent, `lastSend` is empty. The state becomes `Rejected`, but the replay cannot match, because empty input is turned away with "UI0833" earlier. One gap stays: if "Aria" times out, "Borin" is sent and only then the error for "Aria" arrives, it is credited to "Borin". An error code without a name cannot settle that, and the time limit makes it rare.

For other code the surface is the same. `AcceptNick` and `ErrorMessage` keep their signatures, `obj` is still set on enable, and both request calls still receive `input.text` under the same `_sTransferServer` test. What the player notices is the locked field during the wait, the silence of extra presses, and the chance to resend a name that never got an answer. The header comment has to change as well, since it claims that any text already sent is not resent.

A test should pin down four sequences. Two presses on "Aria" without an answer give one request and no message. A refusal followed by the same text gives the stored message and no second request. After that refusal, "Borin" pressed twice gives one further request and never the message for "Aria". Finally, ten seconds of silence reopen the field, and pressing with unchanged text sends again. Deactivating and reactivating the page during a wait should also leave the field usable.

@@ -1,10 +1,12 @@
 /*
  * Lets the player enter a nickname and sends it to the server, using a separate request when an
  * account is being transferred between servers. The page shows the allowed length range from the
- * nickname limit, and it does not resend text that was already sent, showing the last error again
- * instead. The server's error code comes back through ErrorMessage, which builds and stores that
+ * nickname limit. While a request is unanswered the input is locked and nothing more is sent. Text
+ * that the server has rejected is not resent either, and its error is shown again instead. The
+ * server's error code comes back through ErrorMessage, which ends the wait, then builds and stores that
  * message. Cancelling reports a failed login to the home page and then closes this page.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using FenviDex;
@@ -17,14 +19,32 @@
     Text desc;
 
     /// <summary>
-    /// The last sent text and its error work as a pair, so a repeated submit shows the stored
-    /// message without a new request.
+    /// Where the last sent text stands: no verdict, waiting for the server, or rejected by it.
+    /// </summary>
+    enum SubmitState { Idle, Waiting, Rejected }
+
+    // Seconds without an answer after which the input opens again and the text may be resent.
+    const float AnswerTimeout = 10f;
+
+    SubmitState submitState = SubmitState.Idle;
+    Coroutine waitRoutine;
+
+    /// <summary>
+    /// The last sent text and its error work as a pair only in the Rejected state, where a repeated
+    /// submit shows the stored message without a new request. In the other states the message may
+    /// still belong to an earlier text.
     /// </summary>
     string lastSend = string.Empty;
     string lastErrorMsg = string.Empty;
 
 #region System
-    void OnEnable() { obj = this; }
+    void OnEnable()
+    {
+        obj = this;
+        // Deactivating the page stops the wait coroutine, so a wait cut short that way ends here.
+        if (submitState == SubmitState.Waiting)
+            EndWait(SubmitState.Idle);
+    }
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -51,16 +71,24 @@
 #region UI Event
     public void AcceptNick()
     {
+        // One request at a time: an error carries no nickname, so with two requests in flight it
+        // would be unclear which text was rejected.
+        if (submitState == SubmitState.Waiting)
+            return;
+
         if (string.IsNullOrEmpty(input.text))
         {
             PageMgr.AddSystemMessage("UI0833");
             return;
         }
-        if (lastSend == input.text)
+        if (submitState == SubmitState.Rejected && lastSend == input.text)
         {
             PageMgr.AddSystemMessage(lastErrorMsg);
             return;
         }
+
+        // Started before the request, so that an error reported during the call also ends the wait.
+        BeginWait(input.text);
 
         if (Info._sTransferServer > 0)
         {
@@ -71,13 +99,46 @@
         {
             JNetClient.Obj.AccountNickCreate_REQ(input.text);
         }
-        // Set after either request is sent, whether or not the server later rejects the name.
-        lastSend = input.text;
     }
 #endregion
 
+    void BeginWait(string nick)
+    {
+        // The state is set before the input is locked, because locking can fire the end-edit event
+        // and that may lead to another submit.
+        lastSend = nick;
+        submitState = SubmitState.Waiting;
+        input.interactable = false;
+        waitRoutine = StartCoroutine(WaitAnswer());
+    }
+
+    void EndWait(SubmitState result)
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        submitState = result;
+        input.interactable = true;
+    }
+
+    IEnumerator WaitAnswer()
+    {
+        // Real time, so the time scale does not affect the wait.
+        float limit = Time.realtimeSinceStartup + AnswerTimeout;
+        while (Time.realtimeSinceStartup < limit)
+            yield return null;
+
+        waitRoutine = null;
+        EndWait(SubmitState.Idle);
+    }
+
     public void ErrorMessage(JEvtSys.JError error)
     {
+        // An error that arrives after the time limit still belongs to the last sent text.
+        EndWait(SubmitState.Rejected);
+
         if (error == JEvtSys.JError.eFRET_FRIEND_SEARCH_WRONG_NICK_LEN)
         {
             int min = Mathf.FloorToInt(Info.Statics.m_sNickNameLimit / 2);
